When a part has no usable anchor face, the form direction rule lists every form with a height as affected, even if only one of them points the wrong way. With two forms up and one down, the user is sent to all three and has to find the culprit alone. In that situation, only the forms that go against the direction the largest number share should be listed. If no single direction leads, keep listing them all. No form should appear twice in one problem. Which parts pass or fail must stay as it is.

The rule answers two questions at once: whether the forms disagree about direction, and which forms are to blame. With an anchor face both answers are sound, because the list receives only forms whose face is not among the connected faces, and the failure flag is simply whether that list has anything in it. Without an anchor face the two answers drift apart, and that is where the need lies.

In that fallback the first form's normal is the yardstick. The flag becomes true when any form's normal is not in the same direction as the first one's, which is a fair test for disagreement. The list, however, is then filled with every form that has a height, whatever the comparison said. The comment there admits as much: all forms are listed even when the rule passes.

Take three forms with normals +Z, +Z, -Z. Today the third differs from the first, the flag is true, and the problem carries all three forms. Under the new code the forms fall into a group of two and a group of one, the group of two sets the common direction, and only the third form is listed. The rule still fails, but the problem now points at the form that needs attention.

The obvious smaller fix is to keep the first form as the yardstick and list only the forms that differ from it. I reject that because the first form has no special standing; it is first only because of its position in the list. For -Z, +Z, +Z it would blame the two forms that agree and leave out the odd one. Counting how many forms share each direction gives the same verdict whatever order the forms arrive in.

Counting can also come out level. For +Z, -Z each direction has one form, and nothing in the data says which is right. Picking one would be a guess presented as a finding, so on a tie for the largest group I return all the forms, which is what happens today for that input. The same applies to two forms up, two down and one sideways: the two largest groups are equal, so all five are listed. I count the largest group rather than demand more than half, so two up, one down and one sideways lists the last two.

The pass or fail verdict has to stay put, and I check it against the grouping. The first form always opens the first group. A second group appears only when some form fails to match it, which is exactly the condition the present comparison tests. Fewer than two groups gives an empty list, and two or more always gives a non-empty one: either all the forms on a tie, or at least the form that opened another group. That last step assumes the direction comparison gives the same answer both ways round, which is the natural reading of its name.

Directions are compared with IsInSameDirection, which probably allows some tolerance, so I avoid grouping by the normal as a key. A key lookup would need exact equality and could split two forms the rule treats as aligned. Instead each form is compared with the first member of each existing group in turn until one matches, using the same normal comparison the rule relies on now. In the usual case of one or two directions that is one or two comparisons per form.

Once the fallback lists only offenders, the separate flag has no work left. In every branch the rule fails exactly when the list of affected forms is not empty, so I drop the flag and ask the list at the point where the problem is handed over. Keeping both would leave two records of one fact, and the fallback shows how such records come to disagree. The comment beside that call speaks of a false flag, so it has to be reworded too.

On a pass the list handed over is now empty in the fallback, where today it holds every form with a height. For +Z, +Z, +Z the present code passes three forms along with a false flag, and the new code passes none with a false value. I consider that safe, because the anchor branch already hands over an empty list when no form is at fault. A false value removes an earlier instance of the problem, and that still happens.

The double listing comes from the custom form check. It appends everything it finds to the same list that the height check has already filled. A custom form that also has a height, and whose face is off the connected faces, can be caught by both checks and would then appear twice. Whether custom forms carry a height in practice still has to be checked, but the code allows for it, and a user working through the affected forms gains nothing from a repeated entry.

I handle this where the two results meet, by taking out of the custom results anything already listed. The alternative is to skip such forms before their geometry is examined, which would save a little work but would tie the custom check to what ran before it. Leaving the check alone and merging at the end is easier to reason about. The verdict cannot change: if every custom finding is already listed, the list is non-empty and the rule fails as before. I materialise the difference before appending, so the list is not being read while it grows.

One consequence deserves stating. The present comparison stops at the first mismatch, while grouping reads the normal of every form when there is more than one. A form with a height but no form face would therefore break the check in some orders where it is skipped today, for example after +Z, -Z. It already breaks today if it comes before any mismatch, so such input is not really supported, and I would rather not invent a direction for it here. With a single form no normal is read at all, because there is nothing to compare.

I keep the listed forms in the order they arrive by filtering the original sequence against the common direction, rather than joining the minority groups together. For +Z, -Z, +Z, +X, -Z, +Z the result is the second, fourth and fifth forms, in that order. Nothing about the class's outward shape moves: the task repository constructs it with the reactor data alone, and that keeps working.

Tests should pin the fallback first: +Z, +Z, -Z lists only the third form, -Z, +Z, +Z lists only the first, +Z, -Z lists both, and three aligned forms pass with nothing listed. A single form should pass as well. With an anchor face, a custom form caught by both checks should appear once and the rule should still fail. The header comment describes the fallback only as a comparison of forms against each other, so it should also say how the common direction is chosen and what a tie means.

@@ -1,9 +1,11 @@
 /*
  * Flags sheet-metal forms in the task's feature list that do not share one form direction. Execute
  * reads the DfM rule parameter and, when forms exist, checks forms with a height against the
- * folded part's anchor face, or against each other when there is no anchor face. It then checks
- * custom forms against the faces opposite the anchor's connected faces. The affected features go
- * into one problem, added or removed by pass or fail, and the node is always committed.
+ * folded part's anchor face. When there is no anchor face, the direction shared by the largest
+ * number of these forms counts as the intended one and only the other forms are flagged; if no
+ * single direction leads, all of them are. It then checks custom forms against the faces opposite
+ * the anchor's connected faces. The affected features go into one problem, each listed once, which
+ * is added or removed by pass or fail, and the node is always committed.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -48,8 +50,9 @@
                 // on the node stays.
                 if (formFeaturesList.Any())
                 {
+                    // Holds only forms that break the rule, so the rule fails exactly when this
+                    // list is not empty.
                     var affectedFeatures = new List<TiSerializable>();
-                    bool isRuleFailed = false;
 
                     TcSpaceClaimPart cadPart = dfmParam.FeatureList.OfType<TcSpaceClaimPart>().FirstOrDefault();
                     var listOfFormWithHeightAttribute = formFeaturesList.Where(f => f is TiHasHeight).ToList();
@@ -63,16 +66,13 @@
                             var anchorFace = cadPart.GetFlodedPartAnchorFace();
                             var connectedFaces = Tc2DProcessingUtility.GetConnectedFaces(anchorFace.SCFace.Face);
                             affectedFeatures.AddRange(listOfFormWithHeightAttribute.Where(f => !connectedFaces.Contains(f.FormFace.SCFace.Face)));
-                            isRuleFailed = affectedFeatures.Any();
                         }
                         else
                         {
-                            // Without an anchor face, every normal is compared with the first
-                            // form's normal. Example: +Z, +Z, -Z fails, and all three forms are
-                            // listed as affected even when the rule passes.
-                            var firstForm = listOfFormWithHeightAttribute.First();
-                            isRuleFailed = listOfFormWithHeightAttribute.Any(form => !firstForm.FormFace.GetNormal().IsInSameDirection(form.FormFace.GetNormal()));
-                            affectedFeatures.AddRange(listOfFormWithHeightAttribute);
+                            // Without an anchor face, the forms are judged against the direction
+                            // that the largest number of them share. Example: +Z, +Z, -Z fails,
+                            // and only the -Z form is listed as affected.
+                            affectedFeatures.AddRange(GetFormsAgainstCommonDirection(listOfFormWithHeightAttribute));
                         }
                     }
 
@@ -100,9 +100,9 @@
                             }
                         }
 
-                        // OR keeps a failure already found by the height-form check.
-                        isRuleFailed = isRuleFailed || colinearFaceFeaturesList.Any();
-                        affectedFeatures.AddRange(colinearFaceFeaturesList);
+                        // A custom form with a height may already be listed by the height-form
+                        // check; it is not listed a second time.
+                        affectedFeatures.AddRange(colinearFaceFeaturesList.Except(affectedFeatures).ToList());
                     }
 
                     var problemData = new TsDfMProblemData
@@ -112,8 +112,9 @@
                         ProblemId = DfmFormDifferentDirectionProblem
                     };
 
-                    // A false flag removes any earlier instance of this problem from the node.
-                    HandleProblem(problemData, isRuleFailed);
+                    // Without affected features the rule passes, and any earlier instance of this
+                    // problem is removed from the node.
+                    HandleProblem(problemData, affectedFeatures.Any());
                 }
             }
 
@@ -128,6 +129,67 @@
         {
             // No format arguments are supplied, so the resource text must contain no placeholders.
             return string.Format(CultureInfo.CurrentCulture, message);
+        }
+
+        /// <summary>
+        /// To get the forms that go against the direction shared by the largest number of forms
+        /// </summary>
+        private static List<TcSheetMetalForm> GetFormsAgainstCommonDirection(List<TcSheetMetalForm> forms)
+        {
+            var directionGroups = GroupByDirection(forms);
+
+            // A single group means that all forms share one direction.
+            if (directionGroups.Count < 2)
+            {
+                return new List<TcSheetMetalForm>();
+            }
+
+            int largestGroupSize = directionGroups.Max(directionGroup => directionGroup.Count);
+            var largestGroups = directionGroups.Where(directionGroup => directionGroup.Count == largestGroupSize).ToList();
+
+            // On a tie nothing tells which direction is the intended one, so every form is
+            // affected. Example: +Z, -Z.
+            if (largestGroups.Count > 1)
+            {
+                return forms;
+            }
+
+            // Filtering the input, not joining the other groups, keeps the order of the forms.
+            var commonDirectionForm = largestGroups.First().First();
+            return forms.Where(form => !HaveSameDirection(commonDirectionForm, form)).ToList();
+        }
+
+        /// <summary>
+        /// To group the forms by the direction of their form face normal
+        /// </summary>
+        private static List<List<TcSheetMetalForm>> GroupByDirection(List<TcSheetMetalForm> forms)
+        {
+            var directionGroups = new List<List<TcSheetMetalForm>>();
+
+            foreach (var form in forms)
+            {
+                // The first form of a group stands for the direction of the whole group.
+                var matchingGroup = directionGroups.FirstOrDefault(directionGroup => HaveSameDirection(directionGroup.First(), form));
+
+                if (matchingGroup != null)
+                {
+                    matchingGroup.Add(form);
+                }
+                else
+                {
+                    directionGroups.Add(new List<TcSheetMetalForm> { form });
+                }
+            }
+
+            return directionGroups;
+        }
+
+        /// <summary>
+        /// To check whether the form faces of two forms point in the same direction
+        /// </summary>
+        private static bool HaveSameDirection(TcSheetMetalForm firstForm, TcSheetMetalForm secondForm)
+        {
+            return firstForm.FormFace.GetNormal().IsInSameDirection(secondForm.FormFace.GetNormal());
         }
 
         public override TcTaskTypeIdentification SolutionId
